When a test names a scene path that is not there, the helpers fail with a bare NullReferenceException from inside `Find`, `Text`, `Click` or `LeaveFirstGroup`. The message names neither the path nor what is wrong with it, so someone debugging a renamed or moved scene object has to start a debugger. The same happens when an object has neither text component, or when the first item group has no leave collider. These failures should name the path, say how much of it was found and list the children there, so a broken test explains itself.

Every test in this suite reaches the scene through a few helpers. `Find` takes a slash-separated path, hands it to `EngineHost.Find` and dereferences `.gameObject` straight away. `Text` calls `Find` twice and falls back from `EasyFontTextMesh` to `tk2dTextMesh`. `Click` sends a message to whatever `Find` returns. `LeaveFirstGroup` asks the first entry of `CreateItemGroupManage.Instance.itemGroupList` for its `LeaveItemGroupCollider` child and passes the result to `ConsoleHost.Touch`. Apart from the `EasyFontTextMesh` check in `Text`, none of these checks what comes back.

`EngineHost.Find` most likely works the way Unity lookups do and returns null for a path that does not resolve. In that case `Find` throws a NullReferenceException on `.gameObject`. The stack trace points into this helper, not into the test, and the exception carries no path. `Text` has a second weak spot. If the object exists but carries neither text component, the fallback `GetComponent<tk2dTextMesh>().text` dereferences null, and the message still says nothing about which object was read. `LeaveFirstGroup` is the worst case. `FindChild` returning null is handed on to `ConsoleHost.Touch`, so the failure surfaces somewhere in the host or not at all.

These helpers exist to turn a readable path into a scene object for the tests. Saying clearly when that fails is part of that job. Today the tests use paths like "UI/LevelInfoBox" and "UI/QuitGameBox", and a scene change that renames or moves one of those objects breaks the test with nothing to go on. I want the failure to say three things: the full path asked for, the longest leading part of it that does resolve, and the names of the children under that part. With those, a misspelt or moved segment is obvious from the test output.

The lookup stays exactly as it is on the success path. `Find` still calls `EngineHost.Find(path)` once and returns its `gameObject`. Only when the result is null does it build a message and throw. I throw `XunitException` from `Xunit.Sdk`. That is the exception xunit's own assertions raise, so the runner reports it as an ordinary test failure with my text, not as an unexpected error. The other option inside this file would be `Assert.True(found != null, message)`. That builds the message on every call, including all the successful ones, and building it means walking the path prefix by prefix, which is wasted work when nothing is wrong. An explicit `if` keeps the extra lookups on the failing path only.

For the explanation I add a private helper that splits the path on '/'. It tries `EngineHost.Find` on "A", then "A/B", and so on, and stops at the first prefix that does not resolve. It remembers the last prefix that did and its transform. A second small helper lists that transform's children by name, using `childCount`, `GetChild` and `name` from UnityEngine, which the file already uses. If nothing resolves, not even the first segment, the message says so and names that segment, because there is no parent whose children could be listed.

Take a test that asks for "UI/LevelInfoBoxx" in a scene whose "UI" holds two children named A and B. Today that test dies with "Object reference not set to an instance of an object" inside `Run.Find`. With the new lines it fails with: No object at "UI/LevelInfoBoxx": found "UI", which holds "A", "B". If the path were "Hud/Score" and no root named "Hud" existed, the message would say there is nothing at the first part "Hud". A path whose last object has no children at all reads "which holds nothing", so an empty parent is not confused with a listing gone wrong.

The edge cases behave reasonably. A trailing slash such as "UI/" gives an empty last segment. The full lookup fails, "UI" resolves, "UI/" does not, and the message shows the children of "UI". A leading slash makes the first segment empty, and the message names an empty first part, which points at the stray slash. The walk never runs past the number of segments and stops at the first miss, so it costs at most one lookup per segment, and only after a failure.

`Text` is rewritten to call `Find` once, keep the object, and try `EasyFontTextMesh` first exactly as now. If that is missing it tries `tk2dTextMesh`. If both are missing it throws with the path and the names of both components it looked for. For every object that has either component, the returned text is the same as today. The order of preference does not change, and neither does what callers like the HUD and window tests get back.

`Click` needs no change of its own. It goes through `Find`, so a wrong path now fails with the same readable message before `SendMessage` is reached. Its comment stays true.

In `LeaveFirstGroup` I keep the collider `FindChild` returns in a local and check it before touching. If it is missing, the failure names the first group and the child it lacked. I do not add a check on the list being empty. Its element type and count property are probably a List of transforms, but that still has to be checked, and an out-of-range index already names the problem well enough. After the touch, the half-second `EngineHost.Wait` stays as it is.

Nothing public changes shape. `Find` still returns a `GameObject`, `Text` still returns a string, and `Open`, `Printed`, `NoErrors`, `Key` and the save and data properties are untouched. So calls such as `Run.Open("UIScene", "ItemNum_Coin", "1234")`, `Run.Printed(Key)` and the `Click` calls in the menu tests compile and behave as before. The only difference a test can notice is the kind and message of the exception when a lookup fails: an xunit failure with an explanation where it used to be a NullReferenceException. The two new imports, `System.Collections.Generic` for the list of child names and `Xunit.Sdk` for the exception, are part of the same change.

A test should pin down that `Run.Find` on a path like "UI/NoSuchThing" throws `XunitException`, and that its message contains the full path, the resolved prefix "UI", and at least one known child name under "UI". A second case should check that a path whose first segment is unknown names that segment. A third should check that `Run.Text` on an object with neither text mesh fails with a message naming the path. The existing tests that read texts and click buttons should pass unchanged, which shows the success path is untouched.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -74,15 +76,34 @@
         get { return GameData.Instance; }
     }
 
+    /// <summary>
+    /// The object at a scene path. A path that is not there fails the test with the part of the
+    /// path that was found and the names under it, rather than with a bare null.
+    /// </summary>
     public static GameObject Find(string path)
     {
-        return EngineHost.Find(path).gameObject;
+        Transform found = EngineHost.Find(path);
+        if (found == null)
+        {
+            throw new XunitException(Missing(path));
+        }
+        return found.gameObject;
     }
 
     public static string Text(string path)
     {
-        EasyFontTextMesh easy = Find(path).GetComponent<EasyFontTextMesh>();
-        return easy != null ? easy.text : Find(path).GetComponent<tk2dTextMesh>().text;
+        GameObject found = Find(path);
+        EasyFontTextMesh easy = found.GetComponent<EasyFontTextMesh>();
+        if (easy != null)
+        {
+            return easy.text;
+        }
+        tk2dTextMesh mesh = found.GetComponent<tk2dTextMesh>();
+        if (mesh == null)
+        {
+            throw new XunitException("\"" + path + "\" has neither an EasyFontTextMesh nor a tk2dTextMesh.");
+        }
+        return mesh.text;
     }
 
     /// <summary>
@@ -98,7 +119,12 @@
     /// </summary>
     public static void LeaveFirstGroup()
     {
-        ConsoleHost.Touch(CreateItemGroupManage.Instance.itemGroupList[0].FindChild("LeaveItemGroupCollider"));
+        Transform collider = CreateItemGroupManage.Instance.itemGroupList[0].FindChild("LeaveItemGroupCollider");
+        if (collider == null)
+        {
+            throw new XunitException("The first item group on the road, \"" + CreateItemGroupManage.Instance.itemGroupList[0].name + "\", has no LeaveItemGroupCollider.");
+        }
+        ConsoleHost.Touch(collider);
         EngineHost.Wait(0.5f);
     }
 
@@ -110,4 +136,47 @@
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Step();
     }
+
+    /// <summary>
+    /// Says how far a scene path resolves and what lies under the last part that does.
+    /// </summary>
+    private static string Missing(string path)
+    {
+        string[] parts = path.Split('/');
+        string reached = "";
+        Transform last = null;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string next = reached.Length == 0 ? parts[i] : reached + "/" + parts[i];
+            Transform found = EngineHost.Find(next);
+            if (found == null)
+            {
+                break;
+            }
+            reached = next;
+            last = found;
+        }
+        if (last == null)
+        {
+            return "No object at \"" + path + "\": nothing at its first part \"" + parts[0] + "\".";
+        }
+        return "No object at \"" + path + "\": found \"" + reached + "\", which holds " + Children(last) + ".";
+    }
+
+    /// <summary>
+    /// The names of the children of a scene object, quoted and comma separated.
+    /// </summary>
+    private static string Children(Transform parent)
+    {
+        if (parent.childCount == 0)
+        {
+            return "nothing";
+        }
+        List<string> names = new List<string>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            names.Add("\"" + parent.GetChild(i).name + "\"");
+        }
+        return string.Join(", ", names.ToArray());
+    }
 }
